Creating an import destination currently depends on whichever filename was validated last, not on the filename it is given. If another name is checked in between, even one that is rejected, a JWPUB video can be placed in a different item's folder, and a name that was never accepted is still created. We want each creation request judged on its own filename. Names that validation would refuse should fail with an argument error stating why, before any file or folder is touched. After a failed request, the provider must not keep offering a destination file from that request or an earlier one.

The weakness is a hidden link between two public methods. ValidateFilename hands the private field _filenameInfo to the parser as its out argument, and CreateDestinationFile later reads that field to work out the destination folder. The filename passed to CreateDestinationFile is used only as the name of the new file. So one call takes its folder from an earlier call and its file name from its own argument, and nothing checks that the two belong together.

The field is also written on failure. The parser fills it before the extension or the media key is looked at, so a name that parses but belongs to another item replaces the good information and ValidateFilename then returns false. The present comments admit this: they say the field is written by failed calls too, and that creation is only meaningful after a successful validation. That is a rule the class states but does not enforce.

Take a JWPUB provider built for an item I will call One, which is not a songbook, and suppose one.mp4 and two.mp4 parse to the keys of items One and Two. Validating one.mp4 returns true, validating two.mp4 returns false, and the field now describes Two. Calling CreateDestinationFile with one.mp4 then opens or creates the folder for Two and puts one.mp4 inside it. With the new code the same sequence parses one.mp4 again within the creation call, gets the key for One, and uses the folder for One. What was validated in between no longer matters.

The second example is the opposite mix-up. Validate one.mp4, then create with two.mp4. Today the folder for One receives a file called two.mp4, replacing any file of that name there, and DestinationFile points at it. In the new version two.mp4 parses, has an accepted extension, but maps to a different key, so the returned task faults with an ArgumentException whose message says the name belongs to a different media item. No folder or file is created, and DestinationFile is null.

I considered keeping the field and only assigning it when validation succeeds. That cures the first example but not the second, because creation would still trust a name it was not given. Deriving the folder from _mediaKey alone is also tempting, since the old comment says the two keys are equal after a successful validation. It would give the right folder in both examples, yet it would happily store two.mp4 under One. The argument has to be checked, and once it is parsed for that purpose the folder can come from that same result, exactly as it is derived now.

So I want one private check that both methods share. FindMismatch parses the name, tests the extension against m4v and mp4, and compares the media key with Equals, in the same order as the present condition. It returns null for an acceptable name and otherwise a short reason, and it passes the parsed information back through an out parameter. ValidateFilename becomes a question of whether that reason is null, so its true and false answers are unchanged for every input. Keeping the test in one place means validation and creation cannot drift apart.

A reason string instead of a plain bool earns its keep in the exception. There are three distinct ways to be refused: the name does not parse, the extension is wrong, or the name describes another item. Someone diagnosing a failed import needs to know which one applies. I do not want a new public type for this, because ValidateFilename only promises a bool, and the reasons are diagnostic text rather than something to branch on. The method is async, so the exception arrives through the returned task when it is awaited, not at the moment of the call.

DestinationFile has a related leftover problem. It is assigned before the file is opened, and it is never cleared. If opening fails, the property offers a file for which the caller never received a stream. If a second creation fails earlier, say while fetching the root folder, the property still names the file from the first one. I clear it at the start of each creation and assign it only after Open has returned a stream, so a non-null value always means the latest completed attempt produced something to write to.

That fits how the class is used. ImportableMediaItem builds a provider, and sideloads DestinationFile only when the import result is success and the property is not null. A successful import still finds the property set, because assignment happens before the stream is returned. The constructor and the public signatures stay as they are, so that code keeps compiling. One thing still has to be checked: the import step between those two points should pass creation the same string it validated. It probably does, since the present comments already require a successful validation first.

The folder name can also move inside the JWPUB branch, the only place that uses it. At present it is computed for every import, including mediator media and songbooks, where it is then ignored. Computing it is probably free of side effects, so nothing should depend on it happening for those cases. The decision about who gets a subfolder, the reuse of an existing folder and the replacement of an existing file of the same name all remain as they are.

The cost is parsing a filename twice in the normal flow, once to validate and once to create. For a single user-chosen file that is negligible beside copying a video, and it buys a class without an ordering trap. With the field gone, the comment at the top, the summary on _mediaKey and the remark on where the property is set all need rewording, because they describe the old arrangement or cover only part of the new one.

Tests should pin the first example with a JWPUB provider: validate the right name, validate a wrong one, create with the right one, and assert the folder requested from the root. Creating without any prior validation should work for a matching name. For each of the three refusals I would assert an ArgumentException, no calls to create a folder or file, and a null DestinationFile, including after an earlier success. A last case should make opening fail and confirm that the property stays null, while a normal creation leaves it set when the stream arrives.

@@ -1,8 +1,8 @@
 /*
  * Checks that a user-chosen filename describes the expected video, then creates the file that
- * imported bytes are written to. ValidateFilename parses the name and stores the parsed info in a
- * field. CreateDestinationFile later reads that field to work out the target folder, so it is only
- * meaningful after a successful validation. The created file is kept in DestinationFile so the
+ * imported bytes are written to. Both steps judge the filename they are given through one shared
+ * check, so neither depends on which names were looked at before, and creation refuses any name
+ * that validation would refuse. The created file is kept in DestinationFile so the
  * caller can locate it once the copy finishes.
  */
 using Bradano.RenreRix.App.Library;
@@ -26,19 +26,14 @@
     public sealed class ImportDestinationProvider : IImportDestinationProvider
     {
         /// <summary>
-        /// Key the chosen file must match; also used to decide whether a JWPUB item gets its own
-        /// subfolder.
+        /// Key a filename must match to be validated or to get a destination file; also used to
+        /// decide whether a JWPUB item gets its own subfolder.
         /// </summary>
         private readonly MediaKey _mediaKey;
         private readonly IMepsUnit _mepsUnit;
         private readonly IFileStorage _fileStorage;
         private readonly IPreferences _preferences;
         private readonly MediaSource _mediaSource;
-        /// <summary>
-        /// Written by every ValidateFilename call through the parser's out parameter, including
-        /// failed ones, and read by CreateDestinationFile.
-        /// </summary>
-        private FilenameInfo _filenameInfo;
 
         public ImportDestinationProvider(MediaKey mediaKey,
             IMepsUnit mepsUnit,
@@ -53,13 +48,26 @@
             _mediaSource = mediaSource;
         }
 
+        /// <summary>
+        /// File opened by the latest CreateDestinationFile call, or null if that call failed or
+        /// none has been made.
+        /// </summary>
         public IMediaImport DestinationFile { get; private set; }
 
+        /// <exception cref="ArgumentException">
+        /// The filename is one that ValidateFilename rejects; nothing has been created.
+        /// </exception>
         public async Task<Stream> CreateDestinationFile(string filename)
         {
-            // Derived from the parsed filename rather than from _mediaKey; the two are equal after
-            // a successful ValidateFilename.
-            var destinationFolder = _filenameInfo.ToMediaKey(_mepsUnit).GetDestinationFolder(_mepsUnit);
+            // Forget the previous call's file first, so a failure below cannot leave it exposed.
+            DestinationFile = null;
+
+            var mismatch = FindMismatch(filename, out var filenameInfo);
+            if (mismatch != null)
+            {
+                throw new ArgumentException($"Cannot import '{filename}': {mismatch}.", nameof(filename));
+            }
+
             var rootFolder = await _fileStorage.GetPreferredStorageLocation(FileStorageLibrary.JwMedia, _preferences).FirstAsync();
 
             var destinationSubFolder = rootFolder;
@@ -67,33 +75,51 @@
             // exists; mediator media and songbooks go directly into the root folder.
             if (_mediaSource == MediaSource.Jwpub && !_mediaKey.IsSongbook())
             { 
+                // Taken from this call's filename, whose key has just been found equal to _mediaKey.
+                var destinationFolder = filenameInfo.ToMediaKey(_mepsUnit).GetDestinationFolder(_mepsUnit);
                 destinationSubFolder = await rootFolder.CreateFolder(destinationFolder, CollisionOption.OpenIfExists);
             }
 
             // ReplaceExisting means importing the same filename twice overwrites the earlier copy.
             var file = await destinationSubFolder.CreateFile(filename, CollisionOption.ReplaceExisting);
 
-            // Set only here, so it stays null until a destination file has actually been created.
-            DestinationFile = new FileMediaImport(file);
+            var destinationFile = new FileMediaImport(file);
+            var stream = await destinationFile.Open();
 
-            return await DestinationFile.Open();
+            // Set last, so a file that could not be opened is never offered to the caller.
+            DestinationFile = destinationFile;
+
+            return stream;
         }
 
         public bool ValidateFilename(string filename)
         {
-            // Only names that parse and carry an m4v or mp4 extension are considered; anything
-            // else returns false.
-            if (FilenameParser.TryParse(filename, out _filenameInfo)
-                && (_filenameInfo.FileFormat == "m4v"
-                    || _filenameInfo.FileFormat == "mp4"))
+            return FindMismatch(filename, out _) == null;
+        }
+
+        /// <summary>
+        /// The one check behind validation and creation. Returns null when the filename describes
+        /// the expected video, otherwise the reason it does not.
+        /// </summary>
+        private string FindMismatch(string filename, out FilenameInfo filenameInfo)
+        {
+            if (!FilenameParser.TryParse(filename, out filenameInfo))
             {
-                var mk = _filenameInfo.ToMediaKey(_mepsUnit);
-
-                // The parsed name must map to exactly the media key this provider was built for.
-                return mk.Equals(_mediaKey);
+                return "the name is not a recognised media filename";
             }
 
-            return false;
+            if (filenameInfo.FileFormat != "m4v" && filenameInfo.FileFormat != "mp4")
+            {
+                return "the extension is neither m4v nor mp4";
+            }
+
+            // The parsed name must map to exactly the media key this provider was built for.
+            if (!filenameInfo.ToMediaKey(_mepsUnit).Equals(_mediaKey))
+            {
+                return "the name belongs to a different media item";
+            }
+
+            return null;
         }
 
         private sealed class FileMediaImport : IMediaImport
